Every registered soft body currently collides with every other one, and there is no way to exempt a pair. Some pairs should pass through each other, such as a body and a decorative shell around it, without being pushed apart or notifying their parents. I want to be able to mark two specific bodies as non-colliding, and later make them collide again, while all other pairs behave exactly as today.

FindOverlaps runs two nested loops over allSoftbodies and skips only the case i == e. Every other ordered pair goes to CheckForBroadCollision, and if the boxes overlap or touch, on to CheckForDetailedCollision. That is where penetrating points get resolved and both parents receive OnSoftBodyColission. Nothing between the list and those calls can filter a pair. A caller that wants two bodies to overlap freely has only two choices: keep one of them out of the list, which removes it from collisions with everything, or accept that they will shove each other apart every update.

The filtering belongs in the manager, because it already owns the pairing. Putting a layer or mask on the body would mean changing the body class and inventing a scheme for something that is really a per-pair relationship. I also considered returning false from CheckForBroadCollision for ignored pairs. Checking in FindOverlaps next to the i == e test is clearer, though. It skips the bounds arithmetic too, and it skips the broad-collision Debug.Log, so an ignored pair leaves no trace. I store pairs as value tuples in a HashSet, in both orders, so a single Contains call works for (A,B) and for (B,A) without normalising the order. One public method with a bool that defaults to true covers both ignoring and restoring. Restoring removes both orders.

Here is an example. Bodies A and B overlap, and one of A's points lies inside B. Today the outer loop visits (A,B) and (B,A), the broad test passes both times, and the detailed test resolves A's point and calls both parents. After A and B are marked as ignored, both orders hit the new check and continue, so positions, velocities and callbacks stay as they were. With three bodies and one ignored pair, the broad tests per update drop from 6 to 4. Calling the method again with false brings it back to 6. I also correct the comment above the loops that gives the n·(n−1) count, and the class summary that says every ordered pair is tested.

There are some edge cases. Ignoring the same pair twice is harmless because the set deduplicates. Ignoring a body against itself is also harmless, since i == e is skipped anyway. Clearing allSoftbodies, which the scene reset and the test fixtures do, does not clear the ignored pairs. The set keeps references to those bodies until they are un-ignored, and a body that is registered again keeps its ignored status. I think that is acceptable for now, because fresh bodies are created after each clear. Tuple equality uses the default comparer for SoftBody, which is probably reference equality unless the body overrides Equals.

A test should build two overlapping square bodies, mark them as ignored and call Update. It should then assert that every point position is unchanged and that no parent callback fired. After un-ignoring the pair, a second Update should move the penetrating point. A third body overlapping one of the pair should still be resolved while the pair is ignored.

@@ -1,7 +1,8 @@
 /*
  * Pushes apart soft bodies that overlap during an update. Bodies are held in one shared list and
  * tested in pairs, first by bounding box and then point by point. FindOverlaps walks every ordered
- * pair, so each body's points are tested inside the other body. A horizontal ray's crossing count
+ * pair that has not been set to ignore each other, so each body's points are tested inside the
+ * other body. A horizontal ray's crossing count
  * decides whether a point is inside. ResolveCollision then moves the point and/or the nearest edge
  * out, reflects their velocities and notifies both bodies' parents, drawing debug gizmos and
  * logging along the way.
@@ -62,6 +63,32 @@
         {
              allSoftbodies.Add(softBody);
         }
+
+        /// <summary>
+        /// Pairs of bodies that FindOverlaps skips. Each pair is stored in both orders, so a lookup
+        /// works whichever body the loops visit first.
+        /// </summary>
+        private HashSet<(SoftBody, SoftBody)> ignoredPairs = new HashSet<(SoftBody, SoftBody)>();
+
+        /// <summary>
+        /// Lets two SoftBodies pass through each other, or makes them collide again
+        /// </summary>
+        /// <param name="softBody1">one SoftBody of the pair</param>
+        /// <param name="softBody2">the other SoftBody of the pair</param>
+        /// <param name="ignore">true to stop collisions between the pair, false to restore them</param>
+        public void IgnoreCollision(SoftBody softBody1, SoftBody softBody2, bool ignore = true)
+        {
+            if (ignore)
+            {
+                ignoredPairs.Add((softBody1, softBody2));
+                ignoredPairs.Add((softBody2, softBody1));
+            }
+            else
+            {
+                ignoredPairs.Remove((softBody1, softBody2));
+                ignoredPairs.Remove((softBody2, softBody1));
+            }
+        }
         /// <summary>
         /// Iterates over a list of the SoftBody class and searches for overlaps,
         /// if it finds one it calls the CheckForDetailedCollision function
@@ -69,12 +96,13 @@
         private void FindOverlaps()
         {
             // Both loops cover the full list, so bodies A and B are visited as (A,B) and as (B,A).
-            // With n bodies that is n·(n−1) broad tests per update.
+            // With n bodies that is n·(n−1) broad tests per update, minus two for every ignored
+            // pair.
             for (int i = 0; i < allSoftbodies.Count(); i++)
             {
                 for (int e = 0; e < allSoftbodies.Count(); e++)
                 {
-                    if (i == e)
+                    if (i == e || ignoredPairs.Contains((allSoftbodies[i], allSoftbodies[e])))
                     {
                         continue;
                     }
